Looking up qualifiers by label repeats the clear, open, read and close steps that the other reads already share, and the two copies have drifted: the label lookup empties the list before it takes the lock, so an overlapping read can leave extra rows in its result. Give all reads one path, with the list emptied under the lock. Signatures and both error texts stay as they are.

The label lookup prepares its command, empties the work list, and then under lockObj opens the connection, calls ReadRows, wraps any failure and closes again. doTheRead does the same work for getAll and getByPk. Its own comment calls it the shared read path, yet getByLabel carries a private copy whose comment admits that it follows the same steps. The only intended difference is the message, "Unable to read the Corp.Qualifier table." against "Unable to read the CorpQualifier table."

The copies also differ in a way that looks accidental. doTheRead clears the list inside the lock, while getByLabel clears it before taking the lock. The remark there says the result holds only the rows of this query, and that fails when two threads share an instance, which is possible because code elsewhere calls getByLabel on the static CorpQualifierClassInstance. Suppose one thread is inside doTheRead with three rows still to add when another looks up a label that matches one row. The second thread clears at once, waits for the lock while the three rows go in, then reads its own row on top and returns four. With the clear under the lock it waits first, empties the list, and returns one.

I let doTheRead take the error text as an optional parameter whose default is the wording it uses now. The calls without arguments then keep compiling and keep their message, and getByLabel passes its own. Settling on one message would be shorter still, but it would change text that a caller may display or log, and nothing here calls for that. A second overload would only add another method to hold one string.

Nothing changes for a single caller. A label with no match still gives an empty list, since the list is cleared and no row is added. If opening the connection or reading fails, getByLabel still throws an Exception reading "Unable to read the Corp.Qualifier table." with the original error as its inner exception, and CloseConn still runs in the finally block with whatever OpenConn returned. The clear stays outside the try in the shared method, so a failure there is left unwrapped, as it is in both copies today. One limit remains: PrepRead still runs before the lock is taken, so overlapping calls can probably still disturb each other's command text. Closing that gap would mean moving command preparation for every read, which is a separate decision.

Tests should pin both messages and their inner exceptions, one through getByLabel and one through a read that uses the default text. Another should call getByLabel twice on one instance with different labels and check that the second result holds no rows from the first. The overlap case needs a data-access stand-in that pauses during a read, so that a label lookup can start in the middle and be shown to return only its own rows.

@@ -128,34 +128,14 @@
         }
 
         /// <summary>
-        /// Reads the rows whose Label equals inLabel, with the same clear, open, read and close
-        /// steps as doTheRead but its own error message; the inner exception is kept.
+        /// Reads the rows whose Label equals inLabel through doTheRead, with its own error
+        /// message; the inner exception is kept.
         /// </summary>
         public virtual phdBaseListCl<CorpQualifierStruc> getByLabel( string inLabel )
         {
-            bool connectionWasOpen = false;
-
             PrepRead( inLabel );
-            // The list is emptied before reading, so the result holds only the rows of this query.
-            base.WorkList.Clear( );
-            lock( lockObj )
-            {
-                try
-                {
-                    connectionWasOpen = OpenConn( false );
-                    ReadRows( );
-
-                }
-                catch( Exception error )
-                {
-                    string msg = "Unable to read the Corp.Qualifier table.";
-                    throw new Exception( msg, error );
-                }
-                finally
-                {
-                    CloseConn( connectionWasOpen );
-                }
-            }
+            // doTheRead empties the list first, so the result holds only the rows of this query.
+            doTheRead( "Unable to read the Corp.Qualifier table." );
             return base.WorkList;
         }
 
@@ -526,10 +506,11 @@
         }
 
         /// <summary>
-        /// Shared read path for getAll and getByPk: clears the list, opens the connection, reads
-        /// and closes, all under lockObj; errors are wrapped with the inner exception kept.
-        /// </summary>
-        private void doTheRead( )
+        /// Shared read path for getAll, getByPk and getByLabel: clears the list, opens the
+        /// connection, reads and closes, all under lockObj; errors are wrapped in a new exception
+        /// that carries errorMessage, with the inner exception kept.
+        /// </summary>
+        private void doTheRead( string errorMessage = "Unable to read the CorpQualifier table." )
         {
             bool connectionWasOpen = false;
             lock( lockObj )
@@ -542,8 +523,7 @@
                 }
                 catch( Exception error )
                 {
-                    string msg = "Unable to read the CorpQualifier table.";
-                    throw new Exception( msg, error );
+                    throw new Exception( errorMessage, error );
                 }
                 finally
                 {
